The vital step mapping always stores estimated work with one decimal and estimated cost with two, so a database that plans in quarter hours, or uses a currency with three decimals, cannot be mapped faithfully. Let whoever constructs the mapping choose the decimals for work and for cost, refusing more than the 15 total digits. Existing constructions must keep today's columns.

The mapping fixes the shape of its three amount columns in place. EstimatedWork and EstimatedWorkInHour are both declared with HasPrecision(15, 1), and EstimatedCost with HasPrecision(15, 2). The only thing a caller can vary is the schema name. That is fine for work counted in halves, such as the 2.5 in the comment, but a quarter hour does not fit in one decimal, and neither does a cost in a currency that divides into thousandths fit in two. Nothing in the constructors lets a caller say so.

The schema parameter already shows how this class takes a deployment choice: through the constructor, with a shorter constructor supplying the usual value. I follow that pattern with a third constructor that takes the schema plus a scale for work and a scale for cost. The string constructor passes on 1 and 2, and the parameterless one still goes through it with "project". I prefer an overload to optional parameters on the existing constructor, because the present signatures then stay exactly as they are. Simply raising the fixed scales would be shorter, but it would change the declared columns for every existing database. The context registers this mapping with the parameterless constructor, so it keeps decimal(15,1) and decimal(15,2).

One scale covers both work columns. They hold the same estimate, once in the chosen time unit and once in hours, and letting them differ would invite a value that is exact in one and shortened in the other. The total of 15 digits stays fixed, so each extra decimal costs a digit before the point: a work scale of 2 leaves 13 digits there instead of 14. A scale above 15 makes no sense for a 15-digit column, so I reject it at construction with an ArgumentOutOfRangeException that names the offending parameter, before any mapping is configured. A scale of 0 is legitimate and gives whole numbers, and 15 itself is allowed.

Take an estimate of 2.25 hours. Under the present lines the column is decimal(15,1), so only 2.2 or 2.3 can be stored, depending on how the provider shortens it. With a work scale of 2 the column is decimal(15,2) and 2.25 fits. A cost of 10.125 likewise needs a cost scale of 3, where today the column ends at two decimals. The comments beside these properties state the fixed scales as facts, so they have to describe the defaults instead.

Choosing another scale only describes the table; it does not alter one that already exists, so the real columns must match or be migrated separately. A test should build a model with the parameterless constructor and pin scales 1, 1 and 2, build another with scales 2 and 3 and check all three columns, and confirm that 16 is refused for either argument while 15 is accepted.

@@ -5,6 +5,7 @@
  * link, no realized work or cost, no percentages and no cost-calculation method.
  */
 using JALNETRA.Domain.Entities;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -16,13 +17,31 @@
     /// </summary>
     public class ProjectTemplateVitalStepConfiguration : EntityTypeConfiguration<ProjectTemplateVitalStep>
     {
+        // Total digits of the work and cost columns, and their usual number of decimals.
+        private const byte AmountPrecision = 15;
+        private const byte DefaultWorkScale = 1;
+        private const byte DefaultCostScale = 2;
+
         /// <summary>
         /// The default schema is "project", the same one used by projectStep and projectTemplate.
         /// </summary>
         public ProjectTemplateVitalStepConfiguration() : this("project") { }
 
-        public ProjectTemplateVitalStepConfiguration(string schema)
+        public ProjectTemplateVitalStepConfiguration(string schema) : this(schema, DefaultWorkScale, DefaultCostScale) { }
+
+        /// <summary>
+        /// Maps the table with a chosen number of decimals, which must match the database columns.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="workScale">Decimals of estimatedWork and estimatedWorkInHour, at most 15.</param>
+        /// <param name="costScale">Decimals of estimatedCost, at most 15.</param>
+        public ProjectTemplateVitalStepConfiguration(string schema, byte workScale, byte costScale)
         {
+            if (workScale > AmountPrecision)
+                throw new ArgumentOutOfRangeException("workScale");
+            if (costScale > AmountPrecision)
+                throw new ArgumentOutOfRangeException("costScale");
+
             ToTable(schema + ".projectTemplateVitalStep");
             HasKey(x => x.Id);
 
@@ -41,12 +60,13 @@
             Property(x => x.Publish).HasColumnName("publish").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
             Property(x => x.Testeable).HasColumnName("testeable").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
             // EstimatedWork is in the unit of TimeUnitId and EstimatedWorkInHour is in hours. Both
-            // are decimal(15,1), with up to 14 digits before the point and one after, as in 2.5.
-            Property(x => x.EstimatedWork).HasColumnName("estimatedWork").IsRequired().HasColumnType("decimal").HasPrecision(15, 1);
+            // share workScale. By default they are decimal(15,1), with up to 14 digits before the
+            // point and one after, as in 2.5; each further decimal takes a digit before the point.
+            Property(x => x.EstimatedWork).HasColumnName("estimatedWork").IsRequired().HasColumnType("decimal").HasPrecision(AmountPrecision, workScale);
             Property(x => x.TimeUnitId).HasColumnName("timeUnitId").IsRequired().HasColumnType("int");
-            Property(x => x.EstimatedWorkInHour).HasColumnName("estimatedWorkInHour").IsRequired().HasColumnType("decimal").HasPrecision(15, 1);
-            // Cost is decimal(15,2), with two decimals, in the currency of CurrencyId.
-            Property(x => x.EstimatedCost).HasColumnName("estimatedCost").IsRequired().HasColumnType("decimal").HasPrecision(15, 2);
+            Property(x => x.EstimatedWorkInHour).HasColumnName("estimatedWorkInHour").IsRequired().HasColumnType("decimal").HasPrecision(AmountPrecision, workScale);
+            // Cost is in the currency of CurrencyId, by default decimal(15,2), with two decimals.
+            Property(x => x.EstimatedCost).HasColumnName("estimatedCost").IsRequired().HasColumnType("decimal").HasPrecision(AmountPrecision, costScale);
             Property(x => x.CurrencyId).HasColumnName("currencyId").IsRequired().HasColumnType("int");
             // OrderBy and ThenBy are required here but nullable in projectStep, so code that
             // copies a step into a vital step must supply values for both.
